Saving a received attachment to a folder silently replaces any file of the same name that is already there. Someone who receives two different attachments both named "report.pdf", or who saves the same download twice to keep an older copy, loses the earlier file without warning. I want the caller to be able to ask for a download that never replaces an existing file and is saved under a free numbered name instead, such as "report (1).pdf". Today's replacing behaviour stays the default. The caller also needs a way to learn which path the attachment was actually saved to.

When a save folder is given, DownloadAttachment copies the decrypted and decompressed temporary file with File.Copy(filePath, savePath + fileName, true). The final true means an existing file in that folder is overwritten with no question asked. fileName comes straight from config[9], the name the sender gave the attachment, so a collision is easy to hit. Common names like "report.pdf" or "invoice.xlsx" arrive from different senders all the time, and a user may also save the same .bmc download twice on purpose.

The method returns nothing and throws only on failure. Even if it picked another name, the caller would have no way to tell the user where the file ended up. So the feature has two parts. One is a way to ask for a non-overwriting save. The other is a way to report the path that was used.

For the request I add an optional trailing parameter, bool overwrite = true. It goes after bmcPath so that every existing positional call keeps compiling and behaving exactly as now. The call in the receive form and the three test calls all pass ten arguments and get the replacing copy as before. I considered flipping the default to never overwrite. That would quietly change what the current receive dialog does, so the choice stays with the caller.

For the report I add a public read-only property, SavedPath. Its setter is private. DownloadAttachment clears it to null on entry and sets it only once File.Copy has succeeded. A caller that passes an empty savePath, or whose call fails before the copy, sees null. I prefer this to a return value or an out parameter because it leaves the signature compatible, and it is settled in the same place the copy happens. SavedPath keeps its value even if a later step throws, such as reattaching or deleting the .bmc. That is correct, because the file really is in the folder at that point. The finally block only deletes dataPath, filePath and bmcPath, which are the temp directory files and the .bmc, never the saved copy.

Picking the free name is a small private static helper, FreeSavePath(savePath, fileName). It builds the path the same way the present code does, by plain concatenation savePath + fileName. I deliberately do not switch to Path.Combine. That would change where the file lands for a savePath without a trailing separator, and the existing callers rely on the concatenation. If that path does not exist, the helper returns it unchanged. Otherwise it splits fileName with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries name + " (n)" + extension for n = 1, 2, and so on, until File.Exists is false. Both calls are in System.IO, which the file already imports.

In the save block, overwrite chooses the target. When it is true, the target is savePath + fileName, exactly as now. When it is false, the target is the helper's result. File.Copy then receives overwrite as its third argument instead of the literal true. With true nothing changes. With false the copy refuses to replace a file. If some other process creates the chosen name between the check and the copy, File.Copy throws an IOException rather than destroying that file. This fits the method's contract that any failure is thrown with its message.

Some edge cases. A name with no extension, such as "README", becomes "README (1)", because GetExtension returns an empty string. A double extension such as "data.tar.gz" becomes "data.tar (1).gz", since only the last extension is split off. That is the usual behaviour of file managers and is acceptable. The loop has no upper bound. In practice it stops at the first gap, and a folder would need an absurd number of numbered copies to make it slow. The reattached copy keeps fileName as its display name whatever happens in the folder, because the attachment is added from the temporary filePath and not from the saved one.

The doc comment on DownloadAttachment currently talks only about config and failures. I extend it to say that an existing file in savePath is replaced unless overwrite is false. In that case the first free numbered name is used, and SavedPath tells where the file went. The class summary already says the attachment is saved or reattached, so it stays true.

A worked example. Take savePath "C:\Save\" and fileName "report.pdf", with "C:\Save\report.pdf" already present. Under the present lines the existing file is replaced with the new download, and the caller gets no indication. Under the new lines with the default, the same replacement happens and SavedPath becomes "C:\Save\report.pdf". With overwrite false, the download goes to "C:\Save\report (1).pdf", the original is untouched, and SavedPath holds the new path. If "report (1).pdf" also exists, the target becomes "C:\Save\report (2).pdf". With an empty savePath nothing is copied and SavedPath is null.

Tests should cover a few things. Downloading into a folder that already holds a file of that name with overwrite false leaves the old file byte for byte, writes the new content to "name (1).ext", and reports that path in SavedPath. A second such download yields "name (2).ext". The default call still overwrites and reports the plain path. A call without a save folder leaves SavedPath null.

@@ -15,6 +15,11 @@
 	{
 		private Globals gVar;
 
+		/// <summary>
+		/// The full path the last DownloadAttachment saved the attachment to, or null when it saved nothing.
+		/// </summary>
+		public string SavedPath { get; private set; }
+
 		public CmnDownload(Globals GV)
 		{
 			gVar = GV;
@@ -22,10 +27,13 @@
 
 		/// <summary>
 		/// config holds the .bmc's fields in frmReceive's order. Any failure is thrown with its
-		/// message, and nothing is then attached.
+		/// message, and nothing is then attached. When savePath is given, an existing file of the
+		/// same name there is replaced, unless overwrite is false; then the attachment is saved
+		/// under the first free name of the form "name (n).ext". SavedPath tells where it went.
 		/// </summary>
-		public void DownloadAttachment(Outlook.MailItem mailItem, Outlook.Attachment attachment, string[] config, string password, string attachFileName, string savePath, bool reattach, bool removeBmc, bool notify, string bmcPath)
+		public void DownloadAttachment(Outlook.MailItem mailItem, Outlook.Attachment attachment, string[] config, string password, string attachFileName, string savePath, bool reattach, bool removeBmc, bool notify, string bmcPath, bool overwrite = true)
 		{
+			SavedPath = null;
 			if (!Directory.Exists(gVar.TempDir))
 				Directory.CreateDirectory(gVar.TempDir);
 			string remoteFile = config[8];
@@ -62,7 +70,11 @@
 				File.WriteAllBytes(filePath, data);
 
 				if (savePath != "")
-					File.Copy(filePath, savePath + fileName, true);
+				{
+					string target = overwrite ? savePath + fileName : FreeSavePath(savePath, fileName);
+					File.Copy(filePath, target, overwrite);
+					SavedPath = target;
+				}
 				if (reattach)
 				{
 					// Tells Connect that this attachment is not to be offered for upload.
@@ -94,6 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns savePath + fileName, or, when a file of that name is already there, the first
+		/// free name of the form "name (n).ext" in savePath.
+		/// </summary>
+		private static string FreeSavePath(string savePath, string fileName)
+		{
+			string target = savePath + fileName;
+			if (!File.Exists(target))
+				return target;
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int n = 1; ; n++)
+			{
+				target = savePath + name + " (" + n + ")" + extension;
+				if (!File.Exists(target))
+					return target;
+			}
+		}
+
 		private static byte[] Decompress(byte[] data)
 		{
 			using (GZipStream gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
